When an achievement has no config entry, its row hides the achievement icon and both descriptions but leaves the reward icon alone. A row that was filled before therefore keeps showing the previous achievement's reward, next to an empty description and a disabled button, which misleads the player. Such a row should show no reward icon, and the icon must come back when the row is next filled with a configured achievement. The row's visual states are also spelled out separately for each case, so please rewrite that part to keep the cases consistent. Configured rows must look and behave as they do now.

The row has three possible looks: claimable, not yet claimable, and no config entry. Each is written out by hand, setting label visibility, slider, gray flag and enabled flag one after another. The third look forgets one widget. It hides m_iconAchieve and both description labels, sets the progress label and the slider, and disables the button, but it never touches itemIcon.

That would be harmless if every row were filled only once. It is not: AchieveSubPanel calls InitAchieveChildData with the entries at nIndexTop and nIndexBottom on components it already has, which is probably how it recycles rows while scrolling. So whatever a fill does not set explicitly survives from the achievement that used the row before.

Take a row that first shows a configured achievement at 5 of 5. SetData puts its reward into itemIcon, the claimable description shows, the slider is at 1 and the button is enabled. Now the same row is filled with a config ID for which GetTaskByID returns null. Under the present lines the achievement icon and both descriptions disappear, the label is formatted from 0 and 0, the slider goes to 0 and the button goes gray, yet the reward of the earlier achievement stays on screen. With the new lines itemIcon's game object is switched off along with m_iconAchieve, so nothing of the earlier achievement remains.

The smallest repair would be a single SetActive(false) on itemIcon in the fallback case. On its own that is wrong, because nothing would ever switch it back on: the configured case calls SetData but activates only m_iconAchieve. The next good achievement in that row would then probably have no visible reward. Showing and hiding have to be a pair, which is why I put both icons behind one helper, SetIconsVisible, called with true in the configured case and false in the other.

I considered clearing the reward by calling SetData with an award of 0 instead. That depends on how ItemIconObject treats an empty award, which would have to be checked, and it might well draw an empty frame. Switching the game object off is what the row already does for its other icon, and it needs no assumption about the item widget.

Order matters in the configured case. SetIconsVisible(true) runs before LoadSpecialTaskUIRes and before itemIcon.SetData, so the item widget is active by the time it receives its data. If SetData makes its own decision about visibility for some award, that decision still comes last, as it does today. Doing it the other way round could override it.

The same omission could easily happen again with the present shape, so I also fold the repeated state code. The two branches on nProcess >= nTotal differ only in which label is shown and in the two button flags; the slider line is identical in both. I keep the comparison exactly as it is, store it in bCanGet, and hand that to ShowDesc and SetAwardState. ShowDesc sets the visibility of both labels and writes the text into the one that is shown. SetAwardState sets isGrayModel and isEnabled as opposites, and the fallback case uses it with false.

For configured rows the results have to come out the same. At 5 of 5, bCanGet is true: the claimable label is shown with config.strDesc, the other is hidden, the slider gets 1, isGrayModel is false and isEnabled is true. At 3 of 5 it is false: the labels swap, the slider gets 0.6, the button is gray and disabled. Both match what the separate branches produce now. Progress beyond the total, say 7 of 5, still counts as claimable and still assigns 1.4 to the slider, so whatever UISlider does with that value is unaffected.

The clamp on nTotal stays in front of the comparison. With 0 of 0 the total becomes 1, the comparison is false and the slider gets 0, so that achievement still looks unclaimable. The comment there speaks of falling into the unclaimable branch, and since there is no longer a branch I reword it to speak of the layout. The fallback case skips the clamp, so its label is still formatted from two zeros. I leave its two label SetActive(false) lines alone, because there is no description to show and ShowDesc always shows one of the labels.

The click handler needs no change. It returns early while isGrayModel is true, and SetAwardState(false) sets exactly that flag for a row without config. The new methods carry no access modifier, so they are private like OnClickAwardBtn, and callers keep the same signature for InitAchieveChildData. The header comment gains a sentence about the row without a config entry, since that is now a deliberate look of its own.

A test should fill one row three times: with a configured achievement, then with an unknown config ID, then with a configured one again. It should find the reward icon active, inactive and active in turn, with the button disabled in the middle step. Beside that, a 5 of 5 and a 3 of 5 fill on the same row, in both orders, should pin down that exactly one description label is active each time and that the gray and enabled flags are always opposites.

@@ -3,7 +3,9 @@
  * slider, the reward icon and the award button, then wires the button and hides the row until
  * InitAchieveChildData fills it. InitAchieveChildData shows the row and keeps the instance ID for
  * the award click. It then picks the claimable or unclaimable layout by comparing progress with
- * the total. OnClickAwardBtn forwards the saved ID only while the button is not grayed.
+ * the total. Without a config entry it hides both icons and both descriptions and disables the
+ * button, so a reused row keeps nothing of the achievement it showed before. OnClickAwardBtn
+ * forwards the saved ID only while the button is not grayed.
  */
 using UnityEngine;
 public class AchieveChild : MonoBehaviour 
@@ -47,48 +49,59 @@
 
         if (config != null) 
         {
-            m_iconAchieve.gameObject.SetActive(true);
+            // Before SetData below, so the reward icon is active again when it gets its data.
+            SetIconsVisible(true);
             CResManager.singleton.LoadSpecialTaskUIRes(m_iconAchieve, config.nTaskIcon, "", false);
             // GetAchieveProcess returns the label text and fills nProcess and nTotal through ref;
             // the lines below depend on those two values.
             m_labelProcess.text = CData.taskData.GetAchieveProcess(nAchieveCfgID, ref nProcess, ref nTotal);
             itemIcon.SetData(2, 0, CConfig.Award.GetAchieveAward(nAchieveCfgID), false, false);
             // Clamps the total to at least 1 so the slider division cannot divide by zero; 0 of 0
-            // becomes 0 of 1, which falls into the unclaimable branch with the slider at 0.
+            // becomes 0 of 1, which gives the unclaimable layout with the slider at 0.
             nTotal = (nTotal <= 0 ? 1 : nTotal);
             // Claimable once progress reaches the total: 5 of 5 enables the button with the slider
             // at 1, while 3 of 5 grays it with the slider at 0.6.
-            if (nProcess >= nTotal)
-            {
-                m_labelCanGetDesc.gameObject.SetActive(true);
-                m_labelCannotGetDesc.gameObject.SetActive(false);
-                m_labelCanGetDesc.text = config.strDesc;
-                m_sliderProcess.value = (float)nProcess / nTotal;
-                m_btnAward.isGrayModel = false;
-                m_btnAward.isEnabled = true;
-            }
-            else
-            {
-                m_labelCanGetDesc.gameObject.SetActive(false);
-                m_labelCannotGetDesc.gameObject.SetActive(true);
-                m_labelCannotGetDesc.text = config.strDesc;
-                m_sliderProcess.value = (float)nProcess / nTotal;
-                m_btnAward.isGrayModel = true;
-                m_btnAward.isEnabled = false;
-            }
+            bool bCanGet = nProcess >= nTotal;
+            ShowDesc(config.strDesc, bCanGet);
+            m_sliderProcess.value = (float)nProcess / nTotal;
+            SetAwardState(bCanGet);
         } 
         else 
         {
             // Without a config entry, nProcess and nTotal are still 0, so the label shows 0 of 0
-            // and the button stays disabled.
-            m_iconAchieve.gameObject.SetActive(false);
+            // and the button is disabled. There is no reward to show either, so both icons go;
+            // otherwise a reused row would keep the reward of its previous achievement.
+            SetIconsVisible(false);
             m_labelCanGetDesc.gameObject.SetActive(false);
             m_labelCannotGetDesc.gameObject.SetActive(false);
             m_labelProcess.text = CConfig.CString.FormatStr("achieve_process", nProcess, nTotal);
             m_sliderProcess.value = 0;
-            m_btnAward.isGrayModel = true;
-            m_btnAward.isEnabled = false;
+            SetAwardState(false);
         }        
+    }
+
+    // The achievement icon and the reward icon both come from the config entry, so they are shown
+    // and hidden together.
+    void SetIconsVisible(bool bVisible)
+    {
+        m_iconAchieve.gameObject.SetActive(bVisible);
+        itemIcon.gameObject.SetActive(bVisible);
+    }
+
+    // Shows the description in the label of the matching layout and hides the other label.
+    void ShowDesc(string strDesc, bool bCanGet)
+    {
+        m_labelCanGetDesc.gameObject.SetActive(bCanGet);
+        m_labelCannotGetDesc.gameObject.SetActive(!bCanGet);
+        UILabel labelDesc = bCanGet ? m_labelCanGetDesc : m_labelCannotGetDesc;
+        labelDesc.text = strDesc;
+    }
+
+    // The gray look and the enabled flag always change together; OnClickAwardBtn checks the gray one.
+    void SetAwardState(bool bCanGet)
+    {
+        m_btnAward.isGrayModel = !bCanGet;
+        m_btnAward.isEnabled = bCanGet;
     }
 
     // 点击获取奖励按钮
